Setting up a table's scope in the Sw3Sync database always tears down an existing scope of the same name and builds it again, even when nothing about the table has changed. That throws away the change tracking already gathered there, so the sync that follows starts from scratch. Whoever creates the task should be able to ask for an existing scope to be kept when it still describes the same tables and columns, and to find out afterwards whether it was kept. A scope that differs must still be rebuilt. Tasks created as today must behave exactly as now.

The present flow has one answer to an existing scope. When `ScopeExists` returns true, it closes the Sw3Sync connection, calls `DeprovisionScope`, builds a fresh `SqlSyncScopeProvisioning` and falls through to `Apply`. Nothing looks at what the existing scope contains, so a scope identical to the wanted one is treated the same as one that is badly out of date.

The cost lies in what deprovisioning discards. A scope in Sync Framework carries its own metadata: the knowledge of what has been exchanged, and the tracking that says which rows changed. Once it is dropped and provisioned again, the two-way sync has no memory of earlier runs and probably has to consider every row again. For a table whose definition has not moved, that is work spent to arrive back at the same structure.

I want this to be a choice and not a new default. Rebuilding unconditionally has a virtue: it repairs a scope whose metadata has gone bad, and someone may rely on that. The task is created elsewhere with only a table, as `new TaskCreateTable_CreateScope_Sw3Sync(_table)`, and that call must go on compiling and rebuilding. So the one-argument constructor stays and forwards `false` to a second constructor that takes the extra flag. An optional parameter would also do, but a separate overload leaves the existing signature literally in place.

Keeping any scope that merely has the right name would be the shortest route, and it would be wrong. If a column has been introduced in DB_SOLNOVAN_DATA, the Sw3Sync side would go on with the old column set and the two databases would disagree about what a row is. The flag therefore means "keep it if it matches", and the match has to be checked against the description that already came from DB_SOLNOVAN_DATA and sits in `scopeDesc`.

For the check I read the Sw3Sync scope back with `SqlSyncDescriptionBuilder.GetDescriptionForScope`, which gives a second `DbSyncScopeDescription`. Both sides are then reduced to one text entry per column, holding the table name, column name, type, size, precision, scale, key flag and nullability, and the two sequences are compared with `SequenceEqual`. Formatting the values into text keeps the comparison in one place and avoids a long chain of conditions. `System.Linq` is evidently the natural tool for this, and arrays spare me a further import.

The comparison is deliberately strict. It is ordinal, so a column renamed only in letter case counts as different, and a changed column order counts as different too. Every such doubt ends in a rebuild, which is what happens today anyway. A false mismatch costs time, whereas a false match could leave a wrong scope in use, so I prefer to err towards the former.

Take a table named Orders, whose scope name comes out as `Orders_Scope`, with an `Id` column and a `Name` column of type nvarchar and size 50 on both sides. Under the present lines the existing scope is deprovisioned and `Apply` runs. With the flag set, the two entries agree on each side, `ScopeKept` becomes true, and neither `DeprovisionScope` nor `Apply` is called before the sync. With the flag left out, `_keepMatchingScope` is false, the `&&` stops before the comparison, and the old path runs without even the extra read.

Now let the size of `Name` be 100 in DB_SOLNOVAN_DATA while the Sw3Sync scope still says 50. The second entry differs, `ScopeKept` stays false, and the scope is torn down and provisioned from `scopeDesc` even though the flag is set. The third case is a Sw3Sync database with no such scope at all: the outer branch is not entered, `ScopeKept` is false from the start of the run, and the scope is provisioned as it is now.

Two details in the flow need care. After the existing-scope branch sets `serverProvision` to null, a kept scope leaves it null, so `SetCreateTableDefault` and `Apply` must both sit behind the same condition or they would fail on a null reference. The connection matters as well: the branch closes it before deprovisioning today, so the comparison closes it again after its read, and `DeprovisionScope` starts from the same state as before.

`ScopeKept` is reset at the start of `DoWork`, so a task that is run twice reports on the latest run only. It speaks about the scope and not about the whole task: if the scope is kept and the sync then throws, `DoWork` still returns false while `ScopeKept` is true. I think that is the honest reading, since the scope really was left alone. If reading the old description fails, the exception takes the same road as any other and ends up in `Error`; running without the flag remains the way to force a rebuild.

One limit should be understood before anyone turns this on. The benefit depends on the scope in DB_SOLNOVAN_DATA surviving between runs as well. If the step that provisions it rebuilds it each time, the kept metadata on the Sw3Sync side refers to a partner that has started over, and the saving is probably small. That has to be checked where the tasks are queued, and it is one more reason for the default to stay off. Two comments also stop being accurate, the file header and the note about when progress is reported, so both need new wording.

A test should use two scratch databases and pin four things: the one-argument constructor rebuilds an identical scope; the flag keeps an identical one; the flag still rebuilds when a column's size or type differs; and a missing scope is provisioned with `ScopeKept` false. In the kept case it is worth changing a row on each side afterwards and confirming that both changes cross over, since that shows the retained scope is still usable.

@@ -2,7 +2,9 @@
  * Copies the table's scope from DB_SOLNOVAN_DATA into the Sw3Sync database and then synchronises
  * the two. The scope description is read back from DB_SOLNOVAN_DATA, so CreateScope_Sw3 must have
  * provisioned it first. An existing Sw3Sync scope of the same name is deprovisioned and
- * provisioned again. After the scope is applied, a two-way sync runs between the databases. Any
+ * provisioned again, unless the task was asked to keep a matching scope and the existing one still
+ * describes the same tables and columns. Once the scope is in place, a two-way sync runs between
+ * the databases. Any
  * exception leaves its message in Error and makes DoWork return false without reporting progress.
  */
 using System;
@@ -19,11 +21,24 @@
     internal class TaskCreateTable_CreateScope_Sw3Sync : BaseTask
     {
         private Table _table;
+        private bool _keepMatchingScope;
+
+        // True when the last DoWork call left an existing Sw3Sync scope in place.
+        public bool ScopeKept { get; private set; }
 
         public TaskCreateTable_CreateScope_Sw3Sync(Table table)
+            : this(table, false)
+        {
+        }
+
+        // With keepMatchingScope set, an existing Sw3Sync scope that has the same tables and
+        // columns as the one in DB_SOLNOVAN_DATA is kept together with its change tracking.
+        // A scope that differs is still rebuilt.
+        public TaskCreateTable_CreateScope_Sw3Sync(Table table, bool keepMatchingScope)
         {
             Name = string.Format("{0}: creating scope for table {1}", SetupData.Sw3SyncDbName, table.TableName);
             _table = table;
+            _keepMatchingScope = keepMatchingScope;
         }
 
         public override int TaskCount()
@@ -42,6 +57,7 @@
             SqlSyncScopeProvisioning serverProvision = null;
             string ScopeName = string.Format("{0}_Scope", _table.TableName);
             bool bOK = false;
+            ScopeKept = false;
 
             using (SqlConnection sConn_DataSoft = new SqlConnection(SyncConnectionString_Soft))
             {
@@ -59,16 +75,25 @@
                         {
                             serverProvision = null;
                             sConn_DataSoft_Sync.Close();
-                            SqlSyncScopeDeprovisioning deprovisioning = new SqlSyncScopeDeprovisioning(sConn_DataSoft_Sync);
-                            deprovisioning.DeprovisionScope(ScopeName);
-                            serverProvision = new SqlSyncScopeProvisioning(sConn_DataSoft_Sync, scopeDesc);
+                            // Deprovisioning discards the change tracking, so a scope that still
+                            // matches is left alone when the caller asked for that.
+                            ScopeKept = _keepMatchingScope && ScopeMatches(ScopeName, sConn_DataSoft_Sync, scopeDesc);
+                            if (!ScopeKept)
+                            {
+                                SqlSyncScopeDeprovisioning deprovisioning = new SqlSyncScopeDeprovisioning(sConn_DataSoft_Sync);
+                                deprovisioning.DeprovisionScope(ScopeName);
+                                serverProvision = new SqlSyncScopeProvisioning(sConn_DataSoft_Sync, scopeDesc);
+                            }
                         }
-                        // Skip means provisioning creates no base table in Sw3Sync, so the table
-                        // named in the scope has to exist there already.
-                        serverProvision.SetCreateTableDefault(DbSyncCreationOption.Skip);
+                        if (!ScopeKept)
+                        {
+                            // Skip means provisioning creates no base table in Sw3Sync, so the table
+                            // named in the scope has to exist there already.
+                            serverProvision.SetCreateTableDefault(DbSyncCreationOption.Skip);
 
-                        //Apply the scope
-                        serverProvision.Apply();
+                            //Apply the scope
+                            serverProvision.Apply();
+                        }
                         serverProvision = null;
                         scopeDesc = null;
                         // The connections are closed but not disposed, so the providers below can
@@ -101,7 +126,7 @@
             }
             serverProvision = null;
             scopeDesc = null;
-            // Progress is reported only after both provisioning and synchronisation succeeded.
+            // Progress is reported only after the scope is in place and synchronisation succeeded.
             if (bOK)
             {
                 SetupData.MainForm.UpdateProgress();
@@ -109,5 +134,24 @@
             }
             return bOK;
         }
+
+        // Reads the scope stored behind the connection and compares it with the wanted one. The
+        // connection is closed again afterwards.
+        private static bool ScopeMatches(string scopeName, SqlConnection connection, DbSyncScopeDescription wanted)
+        {
+            DbSyncScopeDescription existing = SqlSyncDescriptionBuilder.GetDescriptionForScope(scopeName, connection);
+            connection.Close();
+            return DescribeColumns(existing).SequenceEqual(DescribeColumns(wanted));
+        }
+
+        // One entry per column, in scope order. Any difference in an entry means a rebuild.
+        private static string[] DescribeColumns(DbSyncScopeDescription scope)
+        {
+            return scope.Tables
+                .SelectMany(t => t.Columns.Select(c => string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}",
+                    t.GlobalName, c.UnquotedName, c.Type, c.Size, c.Precision, c.Scale,
+                    c.IsPrimaryKey, c.IsNullable)))
+                .ToArray();
+        }
     }
 }
